In the list of files on a transport request, the uploader and deleted-by columns depend entirely on the user's full name. If that user never filled in a name, or the user was not loaded with the file, the column is empty and nobody can tell who uploaded or removed the document, although the file record still holds the user's id. Please show the id in the form #12 in those cases, for both uploader and deleting user. Real names must appear as they do now, and a file with no deleting user must still show nothing there.

The display map fills UserFullName from x.User.GetFullName() and DeletedByUserFullName from x.DeletedByUser.GetFullName(), and nothing else. Whatever GetFullName returns is what the model carries, so a user with no first or last name ends up as a blank cell. A user that was not loaded probably ends up the same way, because the mapper tends to turn a null along the source path into an empty member. The summary comment already warns that these navigation properties have to be loaded first, which shows how fragile the display is when they are not.

The information needed for something better sits on the same entity. UserId and DeletedByUserId are both there, since the reverse map names them in order to ignore them. An id is less friendly than a name, but it is enough for an administrator to find the account, and for an uploaded or deleted document that is the question people ask. I write it as #12 rather than as a phrase like "unknown user", because a phrase would need translating and the mapping profile has no localisation at hand.

The obvious mapper feature for this is NullSubstitute, but it does not fit. It takes one fixed value, so it cannot carry the id of the particular row, and it reacts only to null, while a user with a blank profile may well give an empty string. The after-map action is another candidate place, but the two names are decided in these ForMember calls, and I would rather keep the whole rule where the name is chosen. So I put the choice into one small static helper, GetTransportRequestFileUserName, and both members call it with a name and an id.

The null user needs care. Today x.User.GetFullName() is the root of the mapped expression, and the mapper can treat a null user there in its own way. Once the call is an argument to another method, I do not want to depend on that, so each mapping tests the navigation property itself and passes null as the name if it is missing. The test is written as a conditional because the lambda is an expression tree, and the ?. operator is not allowed in one.

Take a file with UserId 12 whose user has an empty full name. The present line gives UserFullName as an empty string; the new one gives "#12". If the same user is called Anna Berg, both give "Anna Berg", since the helper returns any name that is not blank exactly as it received it, without trimming. If User is null and UserId is 12, the result is also "#12".

The deleting user has one more case. A file that was never deleted should have no DeletedByUserId, and there the column must stay empty, so the helper returns the name it was given when the id is missing or not positive. That means null stays null and an empty string stays empty, and a view that checks for an empty deleted-by name should keep working. The id parameter is int?, which accepts both a required and an optional key; I am assuming the ids are integers, which is probably so but should be confirmed by the build.

The startup task adds this profile without arguments and its constructor calls CreateTransportRequestFileMaps, so nothing changes in how it is registered. What should still be checked is whether TransportRequestFileModelMappingAction, which runs after the members are mapped, reads either name and treats a blank one specially. The summary comment also has to mention the fallback, because a missing user now has a visible result. The file type name gets no such fallback, and I say so there.

A test should map entities through the real profile and pin down a normal name, a blank name with an id, and a null user with an id, for both members. It should also cover a null DeletedByUser with no DeletedByUserId, expecting an empty deleted-by name, since that is the case where a careless fallback would print a stray hash on every live file.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Entity to model for display. Names come from the uploader, the file type and the
         /// deleting user, so those navigation properties need to be loaded before mapping.
+        /// An uploader or deleting user without a usable name (blank profile, or user not loaded)
+        /// is shown by id instead, for example #12. The file type name has no such fallback.
         /// DocumentUrl, iconPath and the file type list stay empty here and are filled in by the
         /// view, the controller or TransportRequestFileModelMappingAction, which runs after every
         /// member is mapped.
@@ -40,14 +42,26 @@
                 .ForMember(dest => dest.AvailableTransportRequestFileTypes, mo => { mo.Ignore(); })
                 //Many To One (Below)
                 .ForMember(dest => dest.UserFullName,
-                    mo => { mo.MapFrom(x => x.User.GetFullName()); })
+                    mo =>
+                    {
+                        //Expression Tree => Null Conditional Operator Is Not Allowed Here
+                        mo.MapFrom(x => GetTransportRequestFileUserName(
+                            x.User == null ? null : x.User.GetFullName(),
+                            x.UserId));
+                    })
                 .ForMember(dest => dest.TransportRequestFileTypeName,
                     mo => { mo.MapFrom(x => x.TransportRequestFileType.FileTypeDescription); })
                 .ForMember(dest => dest.IsOfferTemplate,
                     mo => { mo.MapFrom(x => x.TransportRequestFileType.IsOfferTemplate); })
                 //No Auto Mapper Performance Issue => Since UserFullName Also Uses User Object => Navigation Property => Will Be Loaded Into Memory At That Time
                 .ForMember(dest => dest.DeletedByUserFullName,
-                    mo => { mo.MapFrom(x => x.DeletedByUser.GetFullName()); })
+                    mo =>
+                    {
+                        //Not Deleted => No DeletedByUserId => Name Stays Empty
+                        mo.MapFrom(x => GetTransportRequestFileUserName(
+                            x.DeletedByUser == null ? null : x.DeletedByUser.GetFullName(),
+                            x.DeletedByUserId));
+                    })
                 .AfterMap<TransportRequestFileModelMappingAction>();
 
             // Reverse map for form posts onto an existing entity. Uploader, upload time and
@@ -67,5 +81,23 @@
                 .ForMember(dest => dest.DeletedByUserId, mo => { mo.Ignore(); })
                 .ForMember(dest => dest.DeletedByUser, mo => { mo.Ignore(); });
         }
+
+        /// <summary>
+        /// Picks the text that identifies the uploader or deleting user of a transport request file.
+        /// </summary>
+        /// <param name="fullName">Full name of the user; null when the user is not loaded</param>
+        /// <param name="userId">Id stored on the file; null when there is no such user</param>
+        /// <returns>The full name, or the id with a leading hash when the name is blank</returns>
+        protected static string GetTransportRequestFileUserName(string fullName, int? userId)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+                return fullName;
+
+            // Without an id there is nobody to point at, so the empty name is kept as it is.
+            if (!userId.HasValue || userId.Value <= 0)
+                return fullName;
+
+            return "#" + userId.Value;
+        }
     }
 }
